A row in the multi-refurbish list can have its start button disabled for several unrelated reasons: product information is missing, the feature is unsupported for the product, the software status rules out flashing, the status is an error, or there is no package to flash. The list item reduces all of these to a single yes or no, so nothing that displays the item can tell the operator what to do next. Let each item also report which condition keeps its start button disabled. When the button is enabled must not change.

The item decides whether the start button is enabled inside SetProductInfo. With product info present it evaluates featureSupported && EnableFlashing(info.AvailableSoftwareVersions, info.Status), and without product info it assigns false. EnableFlashing itself requires a non-empty package list and a status of UpToDate or OutOfDate. The decision is sound, but only a bool survives it.

That bool hides differences that matter to the person at the bench. If product info is missing, waiting or refreshing may help. If the feature is unsupported, nothing done to that row will help. If the status is fine but the list is empty, a data package has to be obtained. All of these leave StartButtonEnabled at false, and the item keeps no trace of which one applied.

The view cannot easily recover the answer. It reads StartButtonEnabled from the item and combines it with a check for ongoing flashing on the connection. featureSupported is only a parameter of SetProductInfo and is not kept in the lines that evaluate it, so a consumer could at best guess from the package list and the texts. The right place to record the reason is where the decision is made.

I want the reason as an enum rather than a text. The status text next to this decision comes from GetSoftwareInfo, and wording for the start button probably belongs in the same resources as the other user-visible strings. A hard-coded English sentence in the item would bypass that, whereas an enum lets the view choose its own tooltip or message later. I nest the type in ConnectionListItem because it has no meaning apart from an item, and nesting also avoids a name clash in the namespace.

The main design risk is having two values that can contradict each other. If StartButtonEnabled stayed an assigned property beside the new one, a later change to one condition could leave an enabled button with a reason attached, or a disabled button with none. I therefore store only StartButtonBlockReason and compute StartButtonEnabled as a comparison with StartBlockReason.None. Its getter keeps its name and type, so the view's use of it still compiles. Only the private setter goes away, and the two assignments in SetProductInfo are replaced with it.

EnableFlashing then becomes GetStartBlockReason. I considered keeping the old method and adding a second one that explains a false result, but the same conditions would then be written twice and would have to be kept in step. One method that returns either None or a specific reason holds the rule once. It takes featureSupported as well, because that condition is part of the same decision and was previously joined on at the call site.

Several conditions can hold at once, so the order of the checks becomes observable even though it never mattered for the bool. Missing product info has to win over everything, because the constructor used before product information is available also passes the feature as unsupported. Reporting an unsupported feature there would be misleading, since nothing is known about the product yet. The null branch of SetProductInfo therefore assigns NoProductInfo directly, without consulting featureSupported.

When product info exists, an unsupported feature comes next, which keeps the precedence the present comment describes. After that I check the status before the package list, although EnableFlashing tests the count first. An item with status Error and an empty list would otherwise be reported as lacking a package, which sends the operator looking for data when the status itself is the problem. Both conditions are required for an enabled button, so swapping them cannot change the yes or no.

I give Error its own value and group every other unsuitable status under StatusNotFlashable. An error may be worth another refresh, while a status such as NotAvailable is an ordinary answer about the software. A separate reason for each remaining status would only duplicate the status text that the item already carries. The grouping sits in the default branch of the switch, so a status added later stays blocked, just as it would fail the present comparison with UpToDate and OutOfDate.

Take an item with product info, featureSupported true, status OutOfDate and an empty package list. Today EnableFlashing evaluates Count > 0 as false, and StartButtonEnabled is false with no explanation. Under the new code the status passes, the count does not, and StartButtonBlockReason is NoPackageAvailable, so StartButtonEnabled is still false. With two packages instead, the present code gives true, and the new code gives None and therefore also true.

A second example is status Error with one package and featureSupported true. The present expression is false because the status is neither UpToDate nor OutOfDate, and the new result is StatusError, which again makes the flag false. If featureSupported is false for the same input, the reason becomes FeatureNotSupported and the flag does not move.

A null package list needs a brief look, because the new method does not read Count for an unsupported feature or an unsuitable status. The selection line directly after it reads info.AvailableSoftwareVersions.Count in every case, so a null list still fails with the same kind of exception whenever info is given. The comment there names EnableFlashing, so it has to be reworded to rest on the selection line alone. The header comment also needs correcting, because it says that every property has a private setter and lists the flag among the values that are filled in.

The reason covers only what the item knows. The view also keeps the button disabled while flashing is ongoing on a connection, and in that case the item can report None although the button on screen is disabled. That is correct for this class, because an ongoing flash belongs to the presenter, but the documentation of None and of the property should say that the reason concerns the item only. Displaying the reason is a separate step for the view.

Tests should pin the mapping from inputs to reasons, and assert StartButtonEnabled beside each one. The essential cases are null product info with featureSupported both true and false, an unsupported feature with an otherwise flashable item, Error and NotAvailable with a non-empty list, and Error with an empty list to fix the precedence. UpToDate and OutOfDate each need one case with a package and one without. Together these show that the flag is true only for a supported feature, a suitable status and at least one package, exactly as it is today.

@@ -2,9 +2,9 @@
  * Holds the display state of one connected device row in the multi-refurbish view. It keeps the
  * connection, product text and status entry passed in, plus values derived from optional product
  * information. Every constructor ends in the six-argument one, which validates its inputs and then
- * calls SetProductInfo to fill the software text, color, package list, selection and start-button
- * flag. Every property has a private setter, so nothing in the shown code changes an item after it
- * is built.
+ * calls SetProductInfo to fill the software text, color, package list, selection and the reason
+ * that blocks the start button, if any. The start-button flag follows from that reason. No property
+ * can be set from outside, so an item does not change after it is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,35 @@
 {
     internal class ConnectionListItem
     {
+        #region Public Types
+
+        /// <summary>
+        /// Why the start button of an item is disabled. When several reasons hold at once, only the
+        /// one listed first here is reported.
+        /// </summary>
+        public enum StartBlockReason
+        {
+            /// <summary>Nothing known to the item blocks the start button.</summary>
+            None,
+
+            /// <summary>No product information is available for the connection.</summary>
+            NoProductInfo,
+
+            /// <summary>The feature is not supported for the product.</summary>
+            FeatureNotSupported,
+
+            /// <summary>The software status is Error.</summary>
+            StatusError,
+
+            /// <summary>The software status is another one that does not allow flashing.</summary>
+            StatusNotFlashable,
+
+            /// <summary>The status allows flashing, but there is no package to flash.</summary>
+            NoPackageAvailable
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -123,7 +152,22 @@
             private set;
         }
 
+        /// <summary>
+        /// True exactly when StartButtonBlockReason is None.
+        /// </summary>
         public bool StartButtonEnabled
+        {
+            get
+            {
+                return StartButtonBlockReason == StartBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which condition of the item keeps the start button disabled. Flashing that is
+        /// already ongoing on the connection is not known here and is not reported.
+        /// </summary>
+        public StartBlockReason StartButtonBlockReason
         {
             get;
             private set;
@@ -180,13 +224,30 @@
         }
 
         /// <summary>
-        /// Flashing needs at least one available package and a status of UpToDate or OutOfDate. For
-        /// example, OutOfDate with two packages gives true, while NotAvailable, or an empty list
-        /// with any status, gives false.
-        /// </summary>
-        private static bool EnableFlashing(ReadOnlyCollection<DataPackageDescription> availableSoftwareVersions, SoftwareStatus status)
-        {
-            return availableSoftwareVersions.Count > 0 && (status == SoftwareStatus.UpToDate || status == SoftwareStatus.OutOfDate);
+        /// Flashing needs a supported feature, a status of UpToDate or OutOfDate and at least one
+        /// available package. The first of these that is missing gives the reason. For example,
+        /// OutOfDate with two packages gives None, and OutOfDate with an empty list gives
+        /// NoPackageAvailable. The status is checked before the packages, so that an empty list
+        /// does not hide an error.
+        /// </summary>
+        private static StartBlockReason GetStartBlockReason(
+            ReadOnlyCollection<DataPackageDescription> availableSoftwareVersions, SoftwareStatus status, bool featureSupported)
+        {
+            if (!featureSupported)
+            {
+                return StartBlockReason.FeatureNotSupported;
+            }
+
+            switch (status)
+            {
+                case SoftwareStatus.UpToDate:
+                case SoftwareStatus.OutOfDate:
+                    return availableSoftwareVersions.Count > 0 ? StartBlockReason.None : StartBlockReason.NoPackageAvailable;
+                case SoftwareStatus.Error:
+                    return StartBlockReason.StatusError;
+                default:
+                    return StartBlockReason.StatusNotFlashable;
+            }
         }
 
         /// <summary>
@@ -205,10 +266,10 @@
                 CurrentSoftwareColor = GetSoftwareInfoColor(info.Status);
                 // featureSupported is checked first, so an unsupported feature disables the start
                 // button whatever the packages and status are.
-                StartButtonEnabled = featureSupported && EnableFlashing(info.AvailableSoftwareVersions, info.Status);
+                StartButtonBlockReason = GetStartBlockReason(info.AvailableSoftwareVersions, info.Status, featureSupported);
                 // Preselects the first available package, or null when there are none. Count is
-                // read on AvailableSoftwareVersions both here and in EnableFlashing, so that list
-                // must not be null whenever info is given.
+                // always read on AvailableSoftwareVersions here, so that list must not be null
+                // whenever info is given.
                 SelectedSoftwareInfo = info.AvailableSoftwareVersions.Count > 0 ? info.AvailableSoftwareVersions[0] : null;
             }
             else
@@ -218,7 +279,9 @@
                 CurrentSoftwareInfo = string.Empty;
                 CurrentSoftwareVersion = string.Empty;
                 CurrentSoftwareColor = Color.Black;
-                StartButtonEnabled = false;
+                // Reported even when featureSupported is false, since nothing is known about the
+                // product yet.
+                StartButtonBlockReason = StartBlockReason.NoProductInfo;
                 SelectedSoftwareInfo = null;
             }
         }
